The USB HID channel assumes 64-byte reports in both directions. Every outgoing frame is 63 bytes in a 64-byte report, whatever output report length the device declares, so a device with shorter or longer output reports is probably not served correctly. On the receive side the read buffer already grows to the declared input length, but only 63 bytes of each report are passed on, so longer reports silently lose their tail. The channel should follow the report lengths the device declares, keep today's 64-byte behaviour when no usable length is declared, and let callers see the frame sizes in use.

Today OnOpen finds the device, opens a stream and starts the receive thread. OnWrite cuts the outgoing bytes into chunks of FrameSize, which is 63. Each chunk goes into a fresh array of FrameSize + 1 bytes, so every report is 64 bytes with report id 0 in byte 0. ReceiveLoop builds its buffer from Math.Max(FrameSize + 1, stream.Device.GetMaxInputReportLength()), so it already allows for devices with longer input reports. NotifyReportRead then passes on only Math.Min(FrameSize, length - 1) bytes, so anything past the 63rd data byte is dropped.

That gives two gaps with one cause: the report length is fixed at 64 instead of taken from the device. Suppose a device declares 65-byte input reports, one id byte and 64 data bytes. A read returns 65, NotifyReportRead hands on 63 bytes, and the last data byte of every report is lost without any error. The buffer was sized for the whole report and the cap discards part of it anyway. In the other direction, a device that declares 9-byte output reports still gets 64-byte writes. On most platforms a write longer than the declared output report probably fails or gets cut. So the channel only works for devices that happen to use 64-byte reports.

I want both lengths read from the device once, when the channel opens, and kept in two fields. m_inputReportLength and m_outputReportLength both start at FrameSize + 1, so a channel that has never been opened behaves exactly as now. The input length keeps today's rule, Math.Max(FrameSize + 1, declared). The receive buffer is therefore unchanged for every device, and a device that declares shorter input reports still gets a 64-byte buffer and loses nothing. The output length takes the declared value when it is greater than 1. A value of 0 or 1 leaves no room for data after the report id, so in that case it falls back to 64 and the old framing stays.

The lengths are read in OnOpen and not lazily in the receive thread or in OnWrite. The first reason is ordering. Today GetMaxInputReportLength runs at the top of ReceiveLoop, outside the try block. If reading the report descriptor throws there, the exception escapes a background thread, which takes the whole process down. In OnOpen it becomes an ordinary open failure. To keep that failure from leaving an open stream behind, I read both lengths before TryOpen. That splits the combined test "device == null || !device.TryOpen(out stream)" into two checks. Both must throw the same InvalidOperationException with the same message text, so I move its construction into a small private CannotOpen method and each check throws what it returns. Callers still get the same exception type and message for a missing descriptor, a device that is no longer listed, and a device that refuses to open.

The second reason is a test channel that derives from this class. It overrides OnOpen without calling the base, overrides WriteReport to capture reports, and feeds replies through NotifyReportRead. Because the fields keep their 64-byte defaults when the base OnOpen never runs, that channel still receives 64-byte reports from OnWrite and still has replies capped at 63 bytes. Anything that needs a real device at write time would break it, and reading the length in OnWrite from m_stream would do exactly that.

With the lengths in fields, OnWrite takes its report length and frame size from m_outputReportLength, and the loop steps by that frame size. The zero-filled fresh array still supplies report id 0 and the padding, so that comment stays true. The example comment has to grow. With 64-byte reports, count 130 still sends frames at 0, 63 and 126, the last holding 4 bytes. With 9-byte reports the same 130 bytes go out as 16 full frames of 8 bytes and a seventeenth holding the remaining 2. Count 0 still sends nothing, because the loop condition sent < count fails at once. WriteReport keeps its signature, and its overrides now receive arrays of the output report length, which is 64 in the default case.

NotifyReportRead caps at InputFrameSize, which is m_inputReportLength - 1, instead of FrameSize. For the 65-byte device above, a full read now hands on all 64 data bytes at offset 1. For any device that declares 64 or fewer, the cap stays 63, and a 33-byte read still hands on 32 bytes through Math.Min. The length > 1 guard is unchanged, so a read of just the report id still passes nothing on. ReceiveLoop now allocates new byte[m_inputReportLength]. That field is set before the thread starts, and Thread.Start publishes it to the new thread.

I add two public read-only properties, InputFrameSize and OutputFrameSize. A protocol layer above the channel can then learn how many bytes one report carries without re-deriving the HID details. Both are the stored report length minus one. They report 63 until the channel has been opened on a device that declares other lengths. After a close they keep the last open's values, which matches the device the channel was last attached to. Since OnOpen overwrites both fields on every open, a new descriptor between opens needs no reset in OnClose. Resetting there could also race with a receive thread that is still finishing on the old stream.

FrameSize stays a public const with the value 63. Other code may read it, and it is still the right number for the fallback and the default. Its meaning narrows to the frame size used when the device gives nothing better, and I say so in its doc comment. The class summary and the file header describe a fixed 63-byte frame or a cap the new code no longer applies, so they are rewritten to describe the declared lengths and the fallback.

I considered an alternative the code itself suggests. I could take the report length from the stream inside WriteReport, or slice frames by whatever length the receive buffer happened to get. Both spread the length logic across three methods. Both would also make the derived test channel, with no stream, throw on a null m_stream. Keeping one place that decides the lengths, and one pair of fields that everything else reads, is simpler and keeps the override points working as they do now.

Devices that use 64-byte reports both ways, which is probably every device the channel is used with today, see no difference at all. Their reports keep the same length, id and padding, and frames stay 63 bytes. The wire format changes only for devices that declare other lengths, and for those the 64-byte format was not what the device asked for.

A test should pin down several things. A channel that is never opened through the base OnOpen still writes 64-byte reports, and splits 130 bytes into 63, 63 and 4. NotifyReportRead on a 64-byte reply still yields 63 bytes, and a one-byte reply yields nothing. On a real device, a declared output length of 9 should produce 9-byte reports, and a declared input length of 65 should hand on 64 bytes per report.

@@ -1,8 +1,11 @@
 /*
- * Opens the HID device that USBHIDDeviceMgr finds for DeviceDescriptor, then starts a background
- * thread that reads input reports, drops each report's first byte and hands on at most 63 bytes.
- * Outgoing bytes are cut into 63-byte frames, each sent as a 64-byte report whose byte 0 is report
- * id 0. OnClose clears m_stream before closing, so the receive loop reports an end or a failure
+ * Opens the HID device that USBHIDDeviceMgr finds for DeviceDescriptor, reads the input and output
+ * report lengths the device declares, then starts a background thread that reads input reports,
+ * drops each report's first byte and hands on the rest, up to the larger of 63 bytes and the
+ * declared input length less one. Outgoing bytes are cut into frames one byte shorter than the
+ * declared output report length, each sent as one report whose byte 0 is report id 0; a device that
+ * declares no usable output length gets 64-byte reports with 63-byte frames. OnClose clears
+ * m_stream before closing, so the receive loop reports an end or a failure
  * only for a stream that is still current.
  */
 using System;
@@ -12,15 +15,22 @@
 namespace SELTEVIA.CommChannel.USB
 {
     /// <summary>
-    /// Communication channel to a USB HID device. Each frame of up to <see cref="FrameSize"/> bytes
-    /// travels as one report: report id 0 first, then the frame, zero padded.
+    /// Communication channel to a USB HID device. Each frame travels as one report: report id 0
+    /// first, then the frame, zero padded to the report length the device declares. Until the
+    /// channel is opened, and for devices that declare no usable length, frames hold up to
+    /// <see cref="FrameSize"/> bytes.
     /// </summary>
     public class USBHIDCommChannel : CommChannelBase
     {
+        /// <summary>
+        /// Frame size used when the device declares no usable report length.
+        /// </summary>
         public const int FrameSize = 63;
 
         private HidStream m_stream;
         private Thread m_receiveThread;
+        private int m_inputReportLength = FrameSize + 1;
+        private int m_outputReportLength = FrameSize + 1;
 
         public USBHIDCommChannel()
             : base(4096)
@@ -29,6 +39,24 @@
 
         public USBHIDDeviceDescriptor DeviceDescriptor { get; set; }
 
+        /// <summary>
+        /// Largest number of bytes one received report hands on; <see cref="FrameSize"/> until the
+        /// channel has been opened on a device that declares longer input reports.
+        /// </summary>
+        public int InputFrameSize
+        {
+            get { return m_inputReportLength - 1; }
+        }
+
+        /// <summary>
+        /// Number of bytes carried by one sent report; <see cref="FrameSize"/> until the channel has
+        /// been opened on a device that declares another output report length.
+        /// </summary>
+        public int OutputFrameSize
+        {
+            get { return m_outputReportLength - 1; }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}", GetType().Name, DeviceDescriptor);
@@ -36,17 +64,32 @@
 
         protected override void OnOpen()
         {
-            // A null descriptor and a device no longer listed both end in the exception below.
+            // A null descriptor, a device no longer listed and a device that refuses to open all
+            // end in the same exception.
             HidDevice device = DeviceDescriptor == null ? null : USBHIDDeviceMgr.Instance.Find(DeviceDescriptor);
+            if (device == null)
+            {
+                throw CannotOpen();
+            }
+            // The lengths are read before the stream exists, so a device whose report descriptor
+            // cannot be read leaves nothing open behind it.
+            int inputReportLength = Math.Max(FrameSize + 1, device.GetMaxInputReportLength());
+            int outputReportLength = device.GetMaxOutputReportLength();
+            if (outputReportLength <= 1)
+            {
+                outputReportLength = FrameSize + 1;
+            }
             HidStream stream;
-            if (device == null || !device.TryOpen(out stream))
+            if (!device.TryOpen(out stream))
             {
-                throw new InvalidOperationException(string.Format("USB HID device {0} cannot be opened.", DeviceDescriptor));
+                throw CannotOpen();
             }
             // An infinite read timeout keeps the receive thread blocked until a report arrives or
             // the stream is closed.
             stream.ReadTimeout = Timeout.Infinite;
             stream.WriteTimeout = WriteTimeout;
+            m_inputReportLength = inputReportLength;
+            m_outputReportLength = outputReportLength;
             m_stream = stream;
             m_receiveThread = new Thread(ReceiveLoop);
             m_receiveThread.IsBackground = true;
@@ -55,14 +98,17 @@
 
         protected override void OnWrite(byte[] buffer, int offset, int count)
         {
-            // For count 130 the loop sends frames at 0, 63 and 126, the last holding 4 bytes;
-            // count 0 sends nothing.
-            for (int sent = 0; sent < count; sent += FrameSize)
+            // With 64-byte output reports, count 130 sends frames at 0, 63 and 126, the last holding
+            // 4 bytes; with 9-byte reports the same count sends 17 frames, the last holding 2 bytes.
+            // Count 0 sends nothing.
+            int reportLength = m_outputReportLength;
+            int frameSize = reportLength - 1;
+            for (int sent = 0; sent < count; sent += frameSize)
             {
                 // A new array is all zeros, which gives report id 0 in byte 0 and the zero padding
                 // after a short frame.
-                byte[] report = new byte[FrameSize + 1];
-                Array.Copy(buffer, offset + sent, report, 1, Math.Min(FrameSize, count - sent));
+                byte[] report = new byte[reportLength];
+                Array.Copy(buffer, offset + sent, report, 1, Math.Min(frameSize, count - sent));
                 WriteReport(report);
             }
         }
@@ -86,21 +132,23 @@
         }
 
         /// <summary>
-        /// Hands the frame of a received input report (report id first) to the read buffer.
+        /// Hands the frame of a received input report (report id first) to the read buffer, at
+        /// most <see cref="InputFrameSize"/> bytes of it.
         /// </summary>
         protected void NotifyReportRead(byte[] report, int length)
         {
             if (length > 1)
             {
-                NotifyDataRead(report, 1, Math.Min(FrameSize, length - 1));
+                NotifyDataRead(report, 1, Math.Min(InputFrameSize, length - 1));
             }
         }
 
         private void ReceiveLoop(object state)
         {
             HidStream stream = (HidStream)state;
-            // At least 64 bytes, and more when the device declares longer input reports.
-            byte[] report = new byte[Math.Max(FrameSize + 1, stream.Device.GetMaxInputReportLength())];
+            // OnOpen sized this to at least 64 bytes, and more when the device declares longer
+            // input reports; NotifyReportRead hands on all but the report id.
+            byte[] report = new byte[m_inputReportLength];
             try
             {
                 while (true)
@@ -119,5 +167,10 @@
                 if (m_stream == stream) NotifyReadException(ex);
             }
         }
+
+        private Exception CannotOpen()
+        {
+            return new InvalidOperationException(string.Format("USB HID device {0} cannot be opened.", DeviceDescriptor));
+        }
     }
 }
